Each invite message a player receives is stored as its own entry, even when that team already has an invite waiting. Two invites from one team therefore occupy two entries, and answering one leaves the other behind, still offering a team the player has just dealt with.

A team should have at most one pending invite, carrying the details of its latest message and keeping its place in the order. Answering it should clear that team completely. If the invite panel is open when a repeat arrives, it should show the new details; a hidden panel must stay hidden. The yellow notice still appears for every message.

AddInvite builds a TeamInvite from the message, shows the yellow notice and then calls inviteList.Add without looking at what the list already holds. Nothing there asks whether the team is already waiting for an answer, so a leader who presses invite twice produces two entries with the same teamId. RemoveInvite works the other way round: it walks the list, drops the first entry whose teamId matches and breaks. The two methods disagree about what an invite is. Adding treats every message as separate, while removing treats the team id as the identity.

A small case shows the effect. Suppose team 7 invites, then team 9, then team 7 again. Under the present code the list holds 7, 9, 7. RemoveInvite(7, true) sends one removal notice, takes out the first entry and leaves 9, 7, and the panel is then redrawn with team 7 still on offer. With one entry per team, the third message overwrites the first slot, so the list holds the newer 7 and then 9. The same RemoveInvite call leaves only 9.

I could instead make RemoveInvite delete every match and leave AddInvite alone. That clears the leftovers, but the duplicates still sit in the list until somebody answers, and anything that reads GetAllInvite still sees them. It also raises the question of whether to send one notice or several. Keeping the list unique at the point of entry settles both, because removal then has exactly one entry to deal with. The team id is the right key since RemoveInvite already relies on it alone.

When a repeat arrives I keep the newer data, not the older. Scene id and name both come from the message, and RemoveInvite passes both to notifyRemoveInvite, so a stale scene would go back out to the server. The new invite takes over the old one's index instead of moving to the end, so the order of the other teams does not shift under the player. The cost is that if two members of one team both invite, only the later name is kept and only that name goes out when the invite is declined. Today the earlier name goes out first and the later one only on a second refusal. I accept that, because the player is answering a team, though what the server does with the name still has to be checked.

Overwriting brings one obligation that appending does not have. An open panel probably still has the replaced TeamInvite bound to its row, so that row would show, and perhaps act on, an object no longer in the list. I therefore redraw the panel after a replacement, but only if it is currently active, because ShowWnd also brings the window up and an incoming message should not open it over the game. A first invite from a team triggers no redraw, exactly as now.

Both methods need the same lookup, so I want it in one private helper that returns an index, or -1 for no match. If AddInvite and RemoveInvite each had their own comparison, they could drift apart again, and that is how this problem arises. RemoveInvite keeps the rest of its behaviour: the optional notice goes out before the entry is dropped, and the panel is redrawn even when no team matched. The comments that describe repeated storage and removal of only the first match have to change along with the code.

Callers are barely affected. GetAllInvite still returns the live list, only without repeats, and no signature changes. The code I know of that reads CurTeamNum or teamerInfo does not touch invites at all.

A test should feed in 7, 9, 7 with a different name and scene on the last message, and expect two entries, with team 7 first and carrying the later values. Removing 7 should leave only 9, and removing an unknown team should leave the list alone. It is also worth pinning down that a repeat redraws an active panel and leaves an inactive one inactive.

@@ -145,6 +145,9 @@
     /// Roster from the server; GetTeamCount treats the first null slot as its end.
     /// </summary>
     public  STeamRoleInfo[] teamerInfo;
+    /// <summary>
+    /// Pending invites, at most one per team id, in the order the teams first invited.
+    /// </summary>
     List<TeamInvite>        inviteList = new List<TeamInvite>();
     public  bool			bRandom;
     public  bool			bRecruitBanner = false;
@@ -736,34 +739,44 @@
 	public void AddInvite(CliProto.SC_TEAM_INVITE_NTF msg)
 	{
 		// Decodes the inviter's name as UTF-8 and trims NUL padding from both ends before showing
-		// a yellow notice. Each message appends, so repeated invites from one team are stored
-		// again.
+		// a yellow notice, which appears for every message. A repeated invite from one team takes
+		// the place of the stored one.
 		TeamInvite teamInvite;
 		teamInvite = new TeamInvite();
 		teamInvite.name		= System.Text.Encoding.UTF8.GetString(msg.m_RoleName).Trim(new char[] { '\0' });
 		teamInvite.senceId	= msg.m_SceneID;
 		teamInvite.teamId	= msg.m_TeamID;
 		sdUICharacter.Instance.ShowMsgLine(string.Format(EyeLocale.GetLocalText("6219"), teamInvite.name), Color.yellow, 0, false);
-		inviteList.Add(teamInvite);
+		int idx = Find_invite_index(teamInvite.teamId);
+		if(idx < 0)
+		{
+			inviteList.Add(teamInvite);
+			return;
+		}
+
+		inviteList[idx] = teamInvite;
+		// An open panel may still show the replaced invite. A hidden one is left alone, since
+		// ShowWnd would bring it up.
+		if(invitePanel != null && invitePanel.gameObject.activeSelf)
+		{
+			invitePanel.ShowWnd();
+		}
 	}
 	
 	/// <summary>
-	/// Removes only the first invite with teamId, optionally telling the server first. The panel is
-	/// redrawn even when nothing matched.
+	/// Removes the invite of teamId, optionally telling the server first. The panel is redrawn
+	/// even when nothing matched.
 	/// </summary>
 	public void	RemoveInvite(ulong teamId, bool isSendPacket)
 	{
-		for(int i=0, count=inviteList.Count; i<count; i++)
-		{
-			if(inviteList[i].teamId == teamId)
-			{
-				if(isSendPacket)
-				{
-					sdTeamMsg.notifyRemoveInvite(inviteList[i].senceId, inviteList[i].teamId, inviteList[i].name);
-				}
-				inviteList.RemoveAt(i);
-				break;
-			}
+		int idx = Find_invite_index(teamId);
+		if(idx >= 0)
+		{
+			if(isSendPacket)
+			{
+				sdTeamMsg.notifyRemoveInvite(inviteList[idx].senceId, inviteList[idx].teamId, inviteList[idx].name);
+			}
+			inviteList.RemoveAt(idx);
 		}
 		
 		if(invitePanel != null)
@@ -867,6 +880,14 @@
         return PartyInfoList;
     }
     /********** End :  Way to PartyList ***********/
+
+    /// <summary>
+    /// Index in inviteList of the invite from _teamId, or -1 when that team has none pending.
+    /// </summary>
+    private int Find_invite_index(ulong _teamId)
+    {
+        return inviteList.FindIndex(invite => invite.teamId == _teamId);
+    }
 
     public List<TeamInvite> GetAllInvite()
 	{
